The aim sensitivity knob fails badly when anything around it is off. If the knob has no GUITexture, or the scene has no main camera with an OrbitCamera, it throws on every click or drag frame. A corrupt or out-of-range stored sensitivity puts the knob off the slider. An unset drag range pins it to 0 and saves a negative value. A zero screen width can write NaN into the saved setting. The knob should catch these cases, report each clearly once, and keep working with sane values.

The knob has one job: turn a horizontal drag into a sensitivity between 0 and 1, save it, and, outside the first scene, push it to the camera. In every place where that can go wrong, the code assumes the happy path. A problem surfaces either as a NullReferenceException with no hint of the cause, or as a bad number that is quietly saved to ClientMemory and read back next time.

The first weak spot is the click test in Update. It calls GetComponent<GUITexture>().HitTest on every mouse press. If the object has no GUITexture, every click throws, and the log says only that an object reference was not set. I want the texture looked up once, with a clear error naming the object if it is missing, and the knob should then ignore presses. The lookup goes in a new Start rather than in Awake. The creating code probably adds components in some order I should not depend on, and Start runs after the object is fully built and before the first Update, so the cached field is always set when Update reads it.

Start is also the right place for the second check, the drag range. MinDragX and MaxDragX default to 0. The creating code sets them to 0.25 and 0.75 right after getting the component back, which is after Awake has already run, so Awake would always see zeros. With the defaults left in place, any drag clamps x to 0 and Moved saves (0 − 0.25) × 2 = −0.5. When MaxDragX is not greater than MinDragX, I log an error that gives both values and fall back to 0.25..0.75, the range the value mapping is built on. When the range is valid but extends past 0.25..0.75, I only warn, because that is a setup that works but lets the knob go past the ends of the scale. The correctly configured caller triggers neither message and sees no change.

That warning only makes sense if Moved stops saving values outside 0..1, so Moved now wraps the inverse mapping in Mathf.Clamp01. A knob dragged to x 0.8 under a 0.2..0.8 range used to save 1.1. It now saves 1. Inside 0.25..0.75 the clamp does nothing: x 0.5 still gives 0.5, and x 0.75 gives exactly 1. I do not log here, because Moved runs every frame of a drag and the one-time warning in Start already says what is going on.

The third spot is the camera call in Moved. When the loaded level index is above 0, it dereferences Camera.main and then the OrbitCamera component without checking either. A scene with no camera tagged MainCamera, or with a main camera that has no OrbitCamera, throws on every drag frame. That happens after ClientMemory.Set has already run, so the save works but the console fills with exceptions. I fetch the OrbitCamera only when Camera.main exists. If none is found, I warn once per knob, using a flag so a long drag does not repeat the message, and the saved value stands. When the camera is there, SetSensitivity gets the same _currValue as before.

The fourth spot is the stored value read in Awake. ClientMemory.GetFloat may return anything that was saved earlier, including the −0.5 or NaN the old code could write. The placement formula 0.25 + value × 0.5 then puts the knob wherever that value lands: a stored 3 gives x 1.75, off the screen, and NaN gives a NaN position. I check for NaN or infinity first and fall back to 0.5, the middle of the slider, with a warning that includes the bad value. A finite value outside 0..1 is clamped with a warning that shows both the old and the clamped value. So a stored 3 now places the knob at 0.75 and tells the developer why.

I deliberately leave the stored setting itself alone here. Rewriting ClientMemory on load would change saved data just because the title screen was opened. The cleaned value only decides where the knob sits, and the next drag saves a valid value anyway. Other readers of AimSensitivity probably do their own checks; that still has to be confirmed, but it is outside this class's job.

The fifth spot is the division by Screen.width in LateUpdate. If the width is ever 0, for example while the window is minimised, two things can happen. An unmoved mouse leaves _newDiff at 0, and 0 / 0 is NaN. A moved mouse gives a nonzero value over 0, which is infinity. Infinity is harmless, because the clamp below catches it: infinity > MaxDragX is true, so x becomes MaxDragX. NaN is not harmless: both comparisons are false, x stays NaN, and Moved saves NaN as the sensitivity. I replace the division with a guarded one that takes no step when the width is not positive. The clamp and Moved still run and simply keep the current position. With a normal width the result is the same as before: with the knob at 0.5 and a 10 pixel move right on a 1000 pixel screen, the step is still 10.5 / 1000 = 0.0105.

I considered a helper that cleans values in one place and is used by Awake, LateUpdate and Moved. But each place needs a different response: a warning and a fallback on load, a silent no-op for one frame, and a silent clamp while dragging. Writing each inline keeps the messages specific to their cause, and no logging runs on the per-frame value checks. I also considered throwing from Start on a bad range. That would break the whole settings screen over a knob that has a sensible fallback, so logging and continuing fits better.

As for what a caller notices: nothing changes for the existing title-screen setup with a GUITexture, a 0.25..0.75 range and a working camera. The changes are new log messages in the broken cases, no more exceptions from a missing texture or camera, and saved and displayed values that now stay within 0..1 and are never NaN. The public fields keep their names and defaults, and the ClientMemory key and its meaning are unchanged.

A test should check these cases. A stored 3 places the knob at 0.75, and a stored NaN places it at 0.5. A knob left at the default 0..0 range drags within 0.25..0.75 and never saves −0.5. With a 0.2..0.8 range, a drag to the right end saves 1 rather than 1.1. A zero screen width during a drag leaves the position unchanged and saves no NaN. A missing GUITexture produces one error and no exceptions on clicks. A drag in a scene past the first one with no main camera saves the value and warns only once.

@@ -14,14 +14,51 @@
     bool isDragging = false;
     float lastXPos = 0f;
     float currValue;
+    GUITexture knobTexture;
+    bool reportedMissingCamera = false;
 
     void Awake()
     {
-        // The stored AimSensitivity decides where the knob sits until a drag begins.
-        currValue = ClientMemory.GetFloat("AimSensitivity");
+        // The stored AimSensitivity decides where the knob sits until a drag begins. A value that
+        // is not a number or lies outside 0..1 would put the knob off the slider, so it is
+        // replaced for placing the knob and reported. The stored setting itself is left alone.
+        float storedValue = ClientMemory.GetFloat("AimSensitivity");
+        if (float.IsNaN(storedValue) || float.IsInfinity(storedValue))
+        {
+            Debug.LogWarning("SliderKnob: stored AimSensitivity is not a number (" + storedValue + "); placing the knob at 0.5 instead.", this);
+            storedValue = 0.5f;
+        }
+        else if (storedValue < 0f || storedValue > 1f)
+        {
+            Debug.LogWarning("SliderKnob: stored AimSensitivity " + storedValue + " lies outside 0..1; clamping it to " + Mathf.Clamp01(storedValue) + ".", this);
+            storedValue = Mathf.Clamp01(storedValue);
+        }
+        currValue = storedValue;
         
         if (Application.loadedLevel > 0)
         {
+        }
+    }
+
+    void Start()
+    {
+        // MinDragX and MaxDragX are set after the component is added, so they are checked here
+        // rather than in Awake.
+        if (MaxDragX <= MinDragX)
+        {
+            Debug.LogError("SliderKnob '" + name + "': MaxDragX (" + MaxDragX + ") must be greater than MinDragX (" + MinDragX + "); using 0.25..0.75 instead.", this);
+            MinDragX = 0.25f;
+            MaxDragX = 0.75f;
+        }
+        else if (MinDragX < 0.25f || MaxDragX > 0.75f)
+        {
+            Debug.LogWarning("SliderKnob '" + name + "': drag range " + MinDragX + ".." + MaxDragX + " reaches past 0.25..0.75; positions beyond it are saved as 0 or 1.", this);
+        }
+
+        knobTexture = GetComponent<GUITexture>();
+        if (knobTexture == null)
+        {
+            Debug.LogError("SliderKnob '" + name + "' has no GUITexture to click on; the knob will not respond to the mouse.", this);
         }
     }
 
@@ -31,7 +68,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             // See if hit us, and set dragging to true
-            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            if (knobTexture != null && knobTexture.HitTest(Input.mousePosition))
             {
                 lastXPos = Input.mousePosition.x;
                 isDragging = true;
@@ -77,7 +114,9 @@
             }
             // With the knob at x 0.5, a 10 pixel move right on a 1000 pixel wide screen gives (0.5
             // + 10) / 1000 = 0.0105. Translate then adds this to x.
-            _newDiff /= Screen.width;
+            // With a zero width an unmoved mouse would give 0 / 0 = NaN, which the clamp below
+            // lets through and Moved would save, so no step is taken then.
+            _newDiff = Screen.width > 0 ? _newDiff / Screen.width : 0f;
 
             t.Translate(new Vector3(_newDiff, 0f, 0f));
             lastXPos = Input.mousePosition.x;
@@ -110,14 +149,26 @@
         float _posX = transform.position.x;
         // This is the inverse of that mapping: x 0.5 gives (0.5 − 0.25) × 2 = 0.5. It is saved on
         // every frame of a drag.
-        float _currValue = (_posX - 0.25f) * 2;
+        // The value is kept to 0..1 even when the drag range reaches past 0.25..0.75, so nothing
+        // outside the slider's scale is saved.
+        float _currValue = Mathf.Clamp01((_posX - 0.25f) * 2);
         currValue = _currValue;
         ClientMemory.Set("AimSensitivity", _currValue);
         // The camera gets the new sensitivity at once only when the loaded scene is not the first
-        // in the build.
+        // in the build. Without a main camera carrying an OrbitCamera the value is still saved,
+        // and the problem is reported once.
         if (Application.loadedLevel > 0)
         {
-            Camera.main.GetComponent<OrbitCamera>().SetSensitivity(_currValue);
+            OrbitCamera orbit = Camera.main != null ? Camera.main.GetComponent<OrbitCamera>() : null;
+            if (orbit != null)
+            {
+                orbit.SetSensitivity(_currValue);
+            }
+            else if (!reportedMissingCamera)
+            {
+                reportedMissingCamera = true;
+                Debug.LogWarning("SliderKnob: no main camera with an OrbitCamera in this scene; the aim sensitivity is saved but not applied to a camera.", this);
+            }
         }
     }
 }
